The skip-progress popup controller repeats itself where it should state things once. Each of its three reports to the client events (displayed, click, closed) spells out the same popup name, and the total reward is fetched into two separately named locals, one for showing and crediting it and one for closing. Nothing ties these copies together, so a later change could easily reach one and miss another. Tidy the controller so that the popup's identity and the reward amount each have a single source. Reports, their order, the printed prize, the balance change and the closing sequence must all stay as they are.

The controller deals with two facts that never vary during its life: which popup it is, and how much the popup pays. The present code states the first three times. The constructor, CloseClicked and OnStop each call _featureClientEvents.PopupEvent with CandylandMagicPopupName.SkipProgress, and only the second argument differs: Displayed, Click and Closed. A reader has to compare three long calls to see that they concern the same popup, and a slip in one of them would compile and simply report the wrong thing.

The second fact is the reward. OnInitialize copies Operation.TotalReward into a local called rewardValue, prints it and adds it to the local balance. CloseClicked copies the same property into another local, coinsValue, and hands it to the parent's UpdateBalance. The two names hide that this is one amount, and the code needs a comment to point out that both places use the same TotalReward. That relation matters, because the credited amount and the amount passed on have to agree.

For the reports I want a small private method that takes the event value and supplies the popup name itself. The three call sites then say only what distinguishes them. I considered keeping the popup name in a constant and leaving the calls alone, but that only shortens one argument; the repeated shape of the call would remain. The parameter is typed CandylandMagicPopupEventValue, which is probably an enum given how its members are passed. That is worth confirming when building, since the method's signature rests on it.

For the reward I prefer a private read-only property of type double over a field. A field would need to be filled at some point, which raises the question of whether the constructor or OnInitialize is the right moment. A property that forwards to Operation.TotalReward avoids that and keeps the read in CloseClicked happening at close time, just as today. Keeping the type double also matters: both locals are declared double now, so whatever numeric type the operation exposes, NumberFormatter.Format and UpdateBalance go on receiving a double and overload resolution cannot shift.

There is one small difference in how the value is read. OnInitialize reads the operation once today and will read it twice, once for the text and once for the balance. The header describes the total as precomputed, so both reads should give the same number. If the total could move between two adjacent statements, the present code would already be exposed to a far larger gap between initialisation and closing, so I do not see a new hazard here.

Take a total of 12.5 and a starting balance of 100. Under the present lines rewardValue is 12.5, the formatter gets 12.5 with 2 as its second argument, the balance becomes 112.5, and on close coinsValue is 12.5 and goes to UpdateBalance together with the centre of the OK button. Under the new lines the property yields 12.5 at each of those points, so the formatter arguments, the balance of 112.5 and the amount given to the parent are identical. With a total of 0 the balance stays at 100 and the parent still receives 0, before and after; no special case exists and none should appear.

The reports work out the same way. For a popup that is shown, clicked and stopped, the client events receive SkipProgress with Displayed, then with Click, then with Closed. The new method forwards exactly those pairs. The constructor can use it safely because _featureClientEvents is assigned before the call. In CloseClicked the report still comes after events are blocked and before the awaited balance update, and in OnStop it still precedes base.OnStop().

Nothing outside the class should need to follow. CandylandMagicSkipProgressOperation names this controller as a type argument of its PopupOperation base, and the class name, the base class and the constructor parameters all stay put; both new members are private. The comment beside the balance line has to name the new property instead of TotalReward, while the remark that completion waits for the balance update itself stays true. The header gains a sentence saying where the popup name and the total now live.

A test should pin the observable sequence instead of the helpers. With a recording client-events double, I would check that construction, a close and a stop produce the three reports in that order and all for SkipProgress. With a known total, I would check that the balance grows by it once at initialisation, that closing passes the same amount to the parent, and that the operation completes only after that update finishes. These checks should hold equally against the present code, which is the point of a change like this.

@@ -3,6 +3,7 @@
  * displayed. OnInitialize wires both the OK and close buttons to the same close handler, shows the
  * popup, prints the total and adds it to the local balance. Closing reports a click, awaits the
  * parent's balance update at the OK button's centre and then completes; OnStop reports the close.
+ * The popup name is given only in ReportPopupEvent and the total is read only in RewardAmount.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
         private readonly ICandylandMagicClientEvents _featureClientEvents;
         private readonly IUserInfoHolder _userInfoHolder;
 
+        // The one amount this popup deals with: printed, added to the local balance and passed
+        // to the parent on close.
+        private double RewardAmount
+        {
+            get { return Operation.TotalReward; }
+        }
+
         public CandylandMagicSkipProgressController(CandylandMagicSkipProgressView view,
             CandylandMagicSkipProgressOperation operation,
             ICandylandMagicClientEvents featureClientEvents,
@@ -28,7 +36,7 @@
             _featureClientEvents = featureClientEvents;
             _userInfoHolder = userInfoHolder;
 
-            _featureClientEvents.PopupEvent(CandylandMagicPopupName.SkipProgress, CandylandMagicPopupEventValue.Displayed);
+            ReportPopupEvent(CandylandMagicPopupEventValue.Displayed);
         }
 
         protected override void OnInitialize()
@@ -40,11 +48,10 @@
 
             View.Modes_show();
 
-            double rewardValue = Operation.TotalReward;
-            View.PrizeText.Text = NumberFormatter.Format(rewardValue, 2);
-            // Added once at initialisation; CloseClicked passes the same TotalReward to the
+            View.PrizeText.Text = NumberFormatter.Format(RewardAmount, 2);
+            // Added once at initialisation; CloseClicked passes the same RewardAmount to the
             // parent.
-            _userInfoHolder.User.Balance += rewardValue;
+            _userInfoHolder.User.Balance += RewardAmount;
         }
 
 
@@ -54,22 +61,27 @@
 
             View.Modes.BlockEvents = true;
 
-            _featureClientEvents.PopupEvent(CandylandMagicPopupName.SkipProgress, CandylandMagicPopupEventValue.Click);
+            ReportPopupEvent(CandylandMagicPopupEventValue.Click);
 
-
-            double coinsValue = Operation.TotalReward;
             // Unlike the other reward popups, completion waits for the balance update itself and
             // uses no extra delay.
-            await Operation.ParentController.UpdateBalance(coinsValue, View.OkBtn.GetNodeCenter());
+            await Operation.ParentController.UpdateBalance(RewardAmount, View.OkBtn.GetNodeCenter());
 
             Operation.Complete(VoidType.Value);
         }
 
         protected override void OnStop()
         {
-            _featureClientEvents.PopupEvent(CandylandMagicPopupName.SkipProgress, CandylandMagicPopupEventValue.Closed);
+            ReportPopupEvent(CandylandMagicPopupEventValue.Closed);
 
             base.OnStop();
         }
+
+        // Every report from this controller concerns the same popup; only the event value
+        // differs.
+        private void ReportPopupEvent(CandylandMagicPopupEventValue eventValue)
+        {
+            _featureClientEvents.PopupEvent(CandylandMagicPopupName.SkipProgress, eventValue);
+        }
     }
 }
